The view model's rules for when the form is blocked or in sketch mode are spelled out several times over. Two mode flags carry identical lists of commands to refresh, the delete-area, add-vertex and delete-vertex commands each have their own copy of the same availability check, and the start and finish of placing on a host are mirror images written in full. A change to any of these rules must be repeated by hand, and a missed copy leaves buttons in the wrong state. State each rule once, with no change in behaviour for the form or its callers.

The form's modes decide which commands are available, and that logic is currently repeated in three different ways. The setters of IsInteractionBlocked and IsSketchEditMode both end with the same five casts to RelayCommand, each followed by RaiseCanExecuteChanged, in the same order. CanDeleteArea, CanAddVertex and CanDeleteVertex return the same expression. OnPlaceOnHostStarted and OnPlaceOnHostFinished have the same body apart from two boolean literals.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If a sixth command came to depend on both flags and its refresh went into only one setter, its button would keep a stale state after the other flag changed, until something else caused a new query. That kind of fault is easy to miss, since the predicate itself would read correctly. The comment in CanDeleteArea already says the three commands share one rule, so the code may as well say it too.

For the refresh I want one private method, RaiseAreaCommandsCanExecuteChanged, holding the five calls in their present order, with both setters calling it straight after their own OnPropertyChanged. I keep the cast and the null-conditional call exactly as they are. The properties are typed as ICommand, so the cast is still needed, and the null-conditional form tolerates a command that has not been created yet. Changing the field types to RelayCommand would remove the casts, but that reaches into declarations that have nothing to do with the duplication.

For the predicates, one method called CanEditSketch replaces the three, and the constructor passes it to all three commands. I considered keeping three names that forward to a common helper. That would leave three one-line methods whose only job is to repeat a fact, and since they are private there are no outside callers to protect. If one of the commands later needs a stricter condition, giving it a predicate of its own again is a small step and will then signal a real difference.

CanPickArea stays as it stands. It wants sketch edit mode off rather than on, and it also refuses the Opening style, so it is a different rule and not another copy of this one. Folding everything into a single parameterised predicate would save a line or two and make each rule harder to read. The actions stay separate as well: each command still calls its own DeleteArea, AddVertex or DeleteVertex, and only the availability check is shared.

For placement on a host, a private SetPlaceOnHostState takes a flag saying whether placement is running. It assigns that flag to IsInteractionBlocked, looks up the style whose real name is BoundaryStyleType.None, and sets its IsEnabled to the opposite. The two public methods must remain parameterless and keep their names, because RequestHandler passes them as handlers when it unsubscribes from the request controller's events. A single public method with a parameter would not fit there. The null check on the looked-up style moves along unchanged, so a list without that style is still tolerated.

Two inputs show that the results hold. With IsInteractionBlocked false and IsSketchEditMode true, each of the three old predicates evaluates true and true, giving true, so all three commands are available; CanEditSketch evaluates the same expression and also gives true. With both flags true, the old expression starts with false and yields false three times, and the new one yields false for the same three commands.

For placement, calling OnPlaceOnHostStarted today sets IsInteractionBlocked to true and then IsEnabled on the None style to false. Under the new lines the flag passed is true, so the block becomes true and IsEnabled becomes the negation, false. OnPlaceOnHostFinished passes false, which gives an unblocked form and an enabled style, as now. The order is also kept: the block is assigned first, so the property notification and the five refreshes happen before the style is touched in both directions.

The order of notifications deserves the same care in the setters. Each one raises PropertyChanged for its own flag first and the command refreshes afterwards, and I keep that sequence, since a binding could in principle observe it. The number of refreshes stays at one per command for each pass through those lines. The comment explaining the shared rule stays inside the merged predicate, where it remains accurate, and the summary above OnPlaceOnHostStarted still describes what that method achieves.

A test should pin down the outcome rather than the helpers. It would go through the four combinations of the two flags and check CanExecute on the delete-area and both vertex commands, expecting true only when interaction is unblocked and sketch edit is on. It would count CanExecuteChanged on all five commands when either flag changes, and check the None style's IsEnabled after placement starts and finishes. Building the view model needs a Revit document, so such a test probably has to run inside Revit; failing that, the same combinations can be checked by hand in the form.

@@ -99,9 +99,9 @@
         #endregion
         this.drawRegionCommand = new RelayCommand(_ => this.DrawRegions(), this.CanDrawRegions);
         this.pickAreaCommand = new RelayCommand(_ => this.PickArea(), this.CanPickArea);
-        this.deleteAreaCommand = new RelayCommand(_ => this.DeleteArea(), this.CanDeleteArea);
-        this.addVertexCommand = new RelayCommand(_ => this.AddVertex(), this.CanAddVertex);
-        this.deleteVertexCommand = new RelayCommand(_ => this.DeleteVertex(), this.CanDeleteVertex);
+        this.deleteAreaCommand = new RelayCommand(_ => this.DeleteArea(), this.CanEditSketch);
+        this.addVertexCommand = new RelayCommand(_ => this.AddVertex(), this.CanEditSketch);
+        this.deleteVertexCommand = new RelayCommand(_ => this.DeleteVertex(), this.CanEditSketch);
         // These four commands are built without a can-execute predicate, so the mode flags do not
         // affect them.
         this.finishCommand = new RelayCommand(_ => this.Finish(), null);
@@ -179,11 +179,7 @@
         {
             this.isInteractionBlocked = value;
             OnPropertyChanged(nameof(this.IsInteractionBlocked));
-            (this.DrawRegionCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (this.PickAreaCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (this.DeleteAreaCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (this.AddVertexCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (this.DeleteVertexCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            this.RaiseAreaCommandsCanExecuteChanged();
         }
     }
 
@@ -204,12 +200,21 @@
 
             this.isSketchEditMode = value;
             OnPropertyChanged(nameof(this.IsSketchEditMode));
-            (this.DrawRegionCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (this.PickAreaCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (this.DeleteAreaCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (this.AddVertexCommand as RelayCommand)?.RaiseCanExecuteChanged();
-            (this.DeleteVertexCommand as RelayCommand)?.RaiseCanExecuteChanged();
-        }
+            this.RaiseAreaCommandsCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the five area and vertex commands, whose can-execute checks read both
+    /// IsInteractionBlocked and IsSketchEditMode.
+    /// </summary>
+    private void RaiseAreaCommandsCanExecuteChanged()
+    {
+        (this.DrawRegionCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (this.PickAreaCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (this.DeleteAreaCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (this.AddVertexCommand as RelayCommand)?.RaiseCanExecuteChanged();
+        (this.DeleteVertexCommand as RelayCommand)?.RaiseCanExecuteChanged();
     }
 
     public bool IsNotEditVerticesMode => !this.IsEditVerticesMode;
@@ -682,21 +687,21 @@
     /// </summary>
     public void OnPlaceOnHostStarted()
     {
-        this.IsInteractionBlocked = true;
+        this.SetPlaceOnHostState(true);
+    }
+
+    public void OnPlaceOnHostFinished()
+    {
+        this.SetPlaceOnHostState(false);
+    }
+
+    private void SetPlaceOnHostState(bool isPlacing)
+    {
+        this.IsInteractionBlocked = isPlacing;
         var freeFormOption = this.BoundaryStyles.FirstOrDefault(b => b.BoundaryName.RealName == BoundaryStyleType.None);
         if (freeFormOption != null)
         {
-            freeFormOption.IsEnabled = false;
-        }
-    }
-
-    public void OnPlaceOnHostFinished()
-    {
-        this.IsInteractionBlocked = false;
-        var freeFormOption = this.BoundaryStyles.FirstOrDefault(b => b.BoundaryName.RealName == BoundaryStyleType.None);
-        if (freeFormOption != null)
-        {
-            freeFormOption.IsEnabled = true;
+            freeFormOption.IsEnabled = !isPlacing;
         }
     }
 
@@ -756,7 +761,7 @@
         return !this.IsInteractionBlocked && !this.IsSketchEditMode && this.SelectedBoundaryStyle?.BoundaryName.RealName != BoundaryStyleType.Opening;
     }
 
-    private bool CanDeleteArea(object? parameter)
+    private bool CanEditSketch(object? parameter)
     {
         // The delete-area and both vertex commands share this rule: they run only inside sketch
         // edit mode and while interaction is unblocked. For example, with sketch edit on and
@@ -764,16 +769,6 @@
         return !this.IsInteractionBlocked && this.IsSketchEditMode;
     }
 
-    private bool CanAddVertex(object? parameter)
-    {
-        return !this.IsInteractionBlocked && this.IsSketchEditMode;
-    }
-
-    private bool CanDeleteVertex(object? parameter)
-    {
-        return !this.IsInteractionBlocked && this.IsSketchEditMode;
-    }
-
     /// <summary>
     /// Delegates to IsUndoEnabled, so undo is refused in edit-vertices mode.
     /// </summary>
